Attachments can be added through the file dialog, drag and drop or the scanner, but files already copied in the system's file manager cannot be pasted into the list. Pressing Ctrl+V there does nothing. With the list focused, Ctrl+V should add the copied files as attachments. Copied folders should be ignored, and if there are no files to add, the list should stay as it is.

The header comment names three ways to add attachments: file dialog, drag and drop, and scanner. The key handler of the list, AttachmentsListBox_KeyDown, makes a single comparison, against Key.Delete, and ignores every other key. Someone who copies a file in the file manager, moves to the list and presses Ctrl+V therefore gets no reaction. The list already answers the keyboard for removing an item, so adding one the same way is the natural counterpart.

I put the shortcut in that same handler as a second branch, and the clipboard work in a small method of its own, PasteAttachments, next to the code that adds files. A command binding for paste would be the other route, but it would probably pull in the markup too, and the handler already decides what keys mean here. The new method only gathers paths and hands them to AddAttachments. By its comment, that method skips null or empty names and returns in read-only mode before any attachment is created, so pasting obeys the same rule as the other ways in and I do not repeat the check.

Clipboard.GetFileDropList returns an empty collection when the clipboard holds text or an image, so no separate test for the format is needed. Two cases do need a decision. A copied folder also arrives as a path, and a folder is not something to attach, so I keep only paths for which File.Exists is true. Another program may also be holding the clipboard open, in which case WPF throws a COMException. I catch its base, ExternalException, around the clipboard read alone and give up quietly, since pressing the keys again is the obvious remedy. Failures while attaching a file still surface as they would from any other caller. When nothing usable remains I return before AddAttachments, because calling it with an empty list would probably still refresh the view and move the selection.

Take a clipboard holding C:\Scans\birth.pdf and the folder C:\Scans\Old, both existing. Today Ctrl+V reaches the handler with Key.V, the comparison with Key.Delete is false, and nothing happens. Afterwards the filter leaves a list of one path, birth.pdf, and that goes to AddAttachments. With plain text on the clipboard the list has Count 0 and the method returns. Ctrl+Shift+V still does nothing, since the modifiers must equal Control exactly, and Delete keeps its branch as it is.

A test should pin down that a mixed clipboard adds only the files, that a text-only clipboard leaves list and selection alone, and that a read-only person gains nothing from a paste. The event is marked handled only in the paste branch. The header comment lists the ways to add files, so it has to mention paste as well. It still has to be checked that the list can take keyboard focus while it is empty, because the shortcut depends on that.

@@ -1,6 +1,6 @@
 /*
  * A WPF user control that lists file attachments for the whole family or for the current person,
- * depending on Mode, and lets the user add them (file dialog, drag and drop, scanner), open, print
+ * depending on Mode, and lets the user add them (file dialog, drag and drop, paste, scanner), open, print
  * and delete them. The control is its own DataContext. Its computed properties read shared state
  * from Data.Instance on every get, so Update must raise PropertyChanged after each change for the
  * bindings to re-read them. AddAttachments and DeleteAttachment change the family or person
@@ -229,6 +229,11 @@
             {
                 DeleteAttachment();
             }
+            else if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                PasteAttachments();
+                e.Handled = true;
+            }
         }
 
         private void OpenAttachment_Click(object sender, RoutedEventArgs e)
@@ -272,6 +277,27 @@
             if (fileNames == null) return;
             filePaths = new List<string>();
             filePaths.AddRange(fileNames);
+            AddAttachments(filePaths);
+        }
+
+        /// <summary>
+        /// Adds the files that were copied to the clipboard. Folders are left out. With no file to
+        /// add, the list and its selection stay as they are.
+        /// </summary>
+        private void PasteAttachments()
+        {
+            List<string> filePaths;
+            try
+            {
+                // The drop list is empty when the clipboard holds something other than files.
+                filePaths = Clipboard.GetFileDropList().Cast<string>().Where(path => System.IO.File.Exists(path)).ToList();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply paste again.
+                return;
+            }
+            if (filePaths.Count == 0) return;
             AddAttachments(filePaths);
         }
 
